The point-of-sale input box accepts letters, digits or both, and nothing else. A caller who needs a reference such as "AB 12" or a number such as "12-34" has to choose a type that has no character check, which lets anything through. Let the caller name extra characters that are acceptable alongside the chosen type. A value made only of those extras must still be refused, and the error should say which extras are allowed. Changing the type or the extras while the dialog is in use should refresh the error and OK button. Boxes that name no extras keep today's results and messages.

The input box validates its text against one of three character classes: letters, digits, or letters and digits together. Each class has its own small helper that runs Enumerable.All over the text, so a single character outside the class fails the whole value. The default is the alphanumeric class, and the comment on that default already admits the consequence: "AB 12" fails.

What is missing is anything between a strict class and no check at all. A type other than the three falls past every condition and returns an empty error, so it accepts any character. A caller who wants digits with a dash therefore has two poor choices: Numericals, which refuses the dash, or an unchecked type, which also admits letters and symbols. Neither describes what the dialog is asking for.

I want the caller to supply the extras as a plain string, AdditionalCharacters, that works together with the chosen type. The obvious alternative is more enum members, such as an alphanumeric type with spaces. That scales badly, because each combination of class and punctuation needs its own member and its own branch, and the enum belongs to other code as well. A regular expression property is the other candidate, but it would sit awkwardly next to InputType, since two settings would then compete to define the same rule, and the error text could no longer explain what is permitted.

The three helpers differ only in the char predicate they pass to All, and the three messages differ only in one word. Teaching each helper about extras would repeat the same condition three times. I prefer one method that takes the predicate and the word, with a switch on InputType choosing the pair. The switch keeps the present meaning for all other types: they return an empty error and impose no character rule.

The messages need care. The present texts contain the spellings "Aplha" and "AplhaNumeric", and the request keeps existing messages for boxes that name no extras. I pass those words through exactly as they stand, so the assembled sentence matches the present one character for character. Correcting the spelling is a separate decision.

Take Numericals with "12-34". Under the present lines isNumeric is false because of the dash, and the result is "Value must contain only Numeric characters." With AdditionalCharacters set to "-", every character is either a digit or the dash, at least one is a digit, and the result is an empty string. With the extras left empty, the dash still fails and the same sentence comes back. For "12a" with the dash allowed, the value still fails, and the message becomes: Value must contain only Numeric characters or any of "-".

I put the extras in quotation marks in that message because a space is a likely member of the set. Without quotes, an operator would see a sentence that ends in nothing and could not tell what is permitted. With the default type and a single space as the extra, "AB 12" passes, while "AB/12" fails with a message that shows the space between quotes.

Allowing extras opens a hole that the strict checks do not have. If a space is acceptable and the rule is only that each character is acceptable, then three spaces pass and OK becomes available for a value that carries nothing. The split-payment caller trims InputString before using it, which shows how such a value could shrink to nothing later on. So I also require at least one character of the chosen type. Three spaces under Numericals then give "Value must contain at least one Numeric character."

That second rule cannot disturb a box without extras. The empty case is refused earlier, and once the text is non-empty and every character satisfies the predicate, at least one trivially does. The condition can only fail when some character was admitted through the extras, so it needs no separate test for whether extras exist.

The other half of the need is timing. Setting InputType today announces only InputType, and its comment says the error and the OK state wait until the indexer is next read for InputString. If a caller switches type after text has been entered, the displayed error and the button can describe the old rule. The same would be true of the extras. Both setters therefore announce InputString as well, through a small shared method.

I announce InputString and leave IsOKButtonEanbled alone in the setters. The header comment describes the indexer as the place that validates and sets the button, and a second place computing the same state could drift from it. Announcing the property asks a bound view to read the value again, and with data-error validation switched on, that should lead back to the indexer. I assume the dialog's text binding has that switched on, since the OK button already depends on it, but this is worth checking. Without a binding, the OK state still changes only when the indexer is read.

Null is a plausible way for a caller to say there are no extras, and the check calls IndexOf on the string, so the setter stores an empty string in place of null. Matching is by exact character, hence case-sensitive: naming "X" admits "X" but not "x". An extra that already belongs to the class, such as a digit under Numericals, changes no outcome.

The split-payment caller uses IntegerOnly, which has no case in the switch, so it gets no character error before or after. It does cause one further InputString notification when it sets the type. The dialog's code-behind also branches on AlphabetOnly, IntegerOnly and AlphabetOrIntegerOnly, probably to restrict typing. Extras have no effect on validation for those types, and I say so in the property's comment so that nobody expects otherwise.

Tests should pin down the three existing messages with no extras, the acceptance of "AB 12" once a space is allowed, the refusal of a value made only of extras, and the quoted list in the error. One should set the extras to null and confirm that "12-34" under Numericals gives the original sentence. Another should subscribe to PropertyChanged and confirm that setting InputType or AdditionalCharacters announces InputString, then read the indexer and confirm that the button state follows the new rule.

@@ -1,6 +1,7 @@
 /*
  * Backs a single-value input dialog whose title, prompt label and allowed character class are set
- * by the caller; they default to "InputBox", "Value:" and alphanumeric. When a binding asks the
+ * by the caller; they default to "InputBox", "Value:" and alphanumeric. The caller can also name
+ * extra characters to accept alongside that class; there are none by default. When a binding asks the
  * data-error indexer about InputString, it validates the value and sets IsOKButtonEanbled to
  * whether the value passed, so OK tracks the current text.
  */
@@ -81,9 +82,31 @@
 
         /// <summary>
         /// Because of the alphanumeric default, an input box opened without setting InputType
-        /// rejects spaces and punctuation, so "AB 12" fails.
+        /// rejects spaces and punctuation, so "AB 12" fails unless AdditionalCharacters has a space.
         /// </summary>
         CharactersValidationEnum inputType = CharactersValidationEnum.AlphaNumerals;
+
+        string additionalCharacters = string.Empty;
+
+        /// <summary>
+        /// Characters accepted besides those of InputType, for example "-" to let "12-34" pass with
+        /// Numericals. Matching is case-sensitive, and a value made only of these characters still
+        /// fails. They have no effect when InputType has no character check. Null means none.
+        /// </summary>
+        public string AdditionalCharacters
+        {
+            get
+            {
+                return additionalCharacters;
+            }
+
+            set
+            {
+                additionalCharacters = value ?? string.Empty;
+                RaisePropertyChanged(() => this.AdditionalCharacters);
+                refreshInputValidation();
+            }
+        }
 
         #endregion
 
@@ -120,7 +143,8 @@
         /// <summary>
         /// A null or empty value fails first. After that, only the character check that matches
         /// InputType applies, and any other InputType value accepts the text. With Numericals, for
-        /// example, "123" passes and "12a" returns the numeric message.
+        /// example, "123" passes and "12a" returns the numeric message, while "12-34" passes only
+        /// if AdditionalCharacters contains the dash.
         /// </summary>
         private string validateInput()
         {
@@ -129,43 +153,62 @@
 
                 return "Value cannot be empty.";
             }
-            if (InputType == CharactersValidationEnum.AlphaCharacters && !isAlpha(this.InputString))
-            {
-                return "Value must contain only Aplha characters.";
-            }
-            else if (InputType == CharactersValidationEnum.Numericals && !isNumeric(this.InputString))
-            {
-                return "Value must contain only Numeric characters.";
-            }
-            else if (InputType == CharactersValidationEnum.AlphaNumerals && !isAlphaNumeric(this.InputString))
-            {
-                return "Value must contain only AplhaNumeric characters.";
-            }
-                return string.Empty;
-        }
-
-        /// <summary>
-        /// Each check uses Enumerable.All, which requires every character to match. char.IsLetter
-        /// and char.IsDigit cover all Unicode letters and decimal digits, not just ASCII.
-        /// </summary>
-        bool isAlphaNumeric(string input)
-        {
-            return input.All(char.IsLetterOrDigit);
-        }
-
-        bool isAlpha(string input)
-        {
-            return input.All(char.IsLetter);
-        }
-
-        bool isNumeric(string input)
-        {
-            return input.All(char.IsDigit);
-        }
-
-        /// <summary>
-        /// Setting the type raises a notification only for InputType; InputString's error and the
-        /// OK state are recomputed the next time the indexer is read for InputString.
+
+            switch (InputType)
+            {
+                case CharactersValidationEnum.AlphaCharacters:
+                    return checkCharacters(char.IsLetter, "Aplha");
+                case CharactersValidationEnum.Numericals:
+                    return checkCharacters(char.IsDigit, "Numeric");
+                case CharactersValidationEnum.AlphaNumerals:
+                    return checkCharacters(char.IsLetterOrDigit, "AplhaNumeric");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Every character must either satisfy isOfType or be one of AdditionalCharacters, and at
+        /// least one must satisfy isOfType, so that a value of nothing but spaces or dashes fails.
+        /// char.IsLetter and char.IsDigit cover all Unicode letters and decimal digits, not just
+        /// ASCII. The typeName is the word that describes the type in the messages.
+        /// </summary>
+        private string checkCharacters(Func<char, bool> isOfType, string typeName)
+        {
+            if (!InputString.All(c => isOfType(c) || additionalCharacters.IndexOf(c) >= 0))
+            {
+                string message = "Value must contain only " + typeName + " characters";
+
+                if (additionalCharacters.Length > 0)
+                {
+                    // Quoted, because a space would otherwise be invisible.
+                    message += " or any of \"" + additionalCharacters + "\"";
+                }
+
+                return message + ".";
+            }
+
+            if (!InputString.Any(isOfType))
+            {
+                return "Value must contain at least one " + typeName + " character.";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Announces InputString after a rule has changed, so that a bound view asks the indexer
+        /// again. The OK state is still set only there.
+        /// </summary>
+        private void refreshInputValidation()
+        {
+            RaisePropertyChanged(() => this.InputString);
+        }
+
+        /// <summary>
+        /// Setting the type raises notifications for InputType and InputString. The second one makes
+        /// a bound view read the indexer again, which recomputes InputString's error and the OK
+        /// state for the new type.
         /// </summary>
         public CharactersValidationEnum InputType
         {
@@ -178,6 +221,7 @@
             {
                 this.inputType = value;
                 RaisePropertyChanged(() => this.InputType);
+                refreshInputValidation();
             }
         }
 
